Deleting outside-hospital reports works on only one report per request. A visit can carry several scanned reports, and clearing a wrong batch takes a separate call for each, which can leave the batch half removed if someone stops midway.

Let the delete request accept several report ids in `sjid`, separated by commas. If any of them is missing or was uploaded by another unit, none should be deleted, and the message should say which position in the list caused the refusal. Empty entries and repeated ids should do no harm. Requests with a single id must keep their current messages.

The delete callback passes the raw `sjid` request value to `GetModel`, twice: once for the record it will change and once for the copy it hands to the log. The whole value is treated as one id, so a request with `sjid=a,b` asks for a record whose id is literally `a,b`. That probably finds nothing, and the caller then gets "没有需要删除的报告单" even though both reports may exist. The only way to clear a batch is one request per report.

The comma is the natural separator. The summary builder in this class already takes comma-separated visit ids, and ASP.NET joins repeated form fields of the same name with commas, so a list of ticked checkboxes named `sjid` arrives in this form without extra client work. A separate batch callback would duplicate the permission check, the unit rule and the reply wrapping, and clients would have to choose between two entry points for the same action. Extending the meaning of `sjid` in the existing callback keeps one path.

The important decision is what happens when some ids are good and others are not. If I simply loop over today's body, a list with a foreign report in second place deletes the first and then has to report a mixture of success and failure through a single code and message. I prefer to check everything first and change nothing until the whole list passes. The check goes into a private helper that fills two lists, the records to update and their untouched copies for the log, and returns either an empty string or the refusal text. The callback tests that returned text rather than `strMsg`, because the permission check also receives `strMsg` by reference and I don't want the outcome to depend on what it leaves there.

With one id the behaviour has to stay as it is. For `sjid=wb52`, where the report belongs to another unit, the present lines find the model, see that `dwid` differs and answer "非本单位上传报告单不能删除". Under the new lines the list has one entry, the same comparison fails and the same text comes back with no suffix, since the position is appended only when there is more than one id. The existing tests call the callback with single ids and expect these texts, so they should keep passing.

With two ids, say `sjid=a,b` where `a` is ours and `b` belongs to another unit, the present code looks for one record called `a,b`. The new code accepts `a`, stops at `b` and answers "非本单位上传报告单不能删除（第2份）", and `a` keeps its `zt` because no `Update` has run. If both are ours, both get `zt = 1` and a fresh `last_modified`, the reply is "报告单删除成功", and each gets its own log entry. I give a position instead of echoing the id, so no raw request text goes into the reply message.

A few inputs need care. Empty entries are dropped, so `a,` counts as one id and gets no suffix. A repeated id is skipped at its second appearance, which avoids a second update and a second log entry, while positions still count every non-empty entry. A missing or empty `sjid` gives an empty list, and the helper answers "没有需要删除的报告单", probably what the lookup led to before.

The order of the success steps matters too. Today the code becomes 200 after `Update` and before the log is written. I keep that order: all updates, then code and message, then all log entries. The updates do not share a transaction, so a database failure halfway would leave the earlier reports deleted while the reply carries the exception message and not 200. The up-front check covers the predictable refusals; this remaining case needs support from the data layer and I leave it alone.

Tests should pin down a two-id delete where both records end with `zt` at 1, a mixed list where the message names the second position and the first record is unchanged, and a list with an unknown id. A repeated id should produce one log entry, and a trailing comma should behave like the plain single id. The comment at the top of the class should also mention batches.

@@ -1,5 +1,6 @@
 /*
- * Attaches outside-hospital report records to a visit, soft-deletes them, and builds a report
+ * Attaches outside-hospital report records to a visit, soft-deletes one or several of them per
+ * request (all of the named reports or none when a check fails), and builds a report
  * summary object for one or more visits. The constructor casts the operator passed in, or loads
  * one from the request's czyid and czy_ksid when it is null. Each callback starts from strCode 400
  * and an empty strMsg and checks permission on sj_fybj_jzjl_wybg. It sets 200 only on the success
@@ -137,30 +138,32 @@
             {
                 if (DataAccess.bLoginCzy.AppCheckOperator(Czy, "sj_fybj_jzjl_wybg", "delete", ref strCode, ref strMsg))
                 {
-                    Data2.ExternalReport model = DataAccess.bSjfybjjzjlwybg.GetModel(Czy.yhid, requst["sjid"]);
-                    Data2.ExternalReport bgModel = DataAccess.bSjfybjjzjlwybg.GetModel(Czy.yhid,requst["sjid"]);
-                    if (model != null)
-                    {
-                        // Only the unit that uploaded a report may delete it. The delete sets zt
-                        // to 1 and calls Update; the row is not removed.
-                        if (model.dwid != Czy.dwid)
-                        {
-                            strMsg = "非本单位上传报告单不能删除";
-                        }else
+                    // sjid holds one report id, or several separated by commas.
+                    string[] ids = (requst["sjid"] ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    List<Data2.ExternalReport> models = new List<Data2.ExternalReport>();
+                    List<Data2.ExternalReport> bgModels = new List<Data2.ExternalReport>();
+                    // All reports are checked before the first one is changed.
+                    string errMsg = wybgDeleteCheck(ids, models, bgModels);
+                    if (string.IsNullOrEmpty(errMsg))
+                    {
+                        // The delete sets zt to 1 and calls Update; the row is not removed.
+                        foreach (Data2.ExternalReport model in models)
                         {
                             model.zt = 1;
                             model.last_modified = DateTime.Now;
                             DataAccess.bSjfybjjzjlwybg.Update(model);
-                            strCode = StatusCode._200;
-                            strMsg = "报告单删除成功";
-                            // The log receives bgModel, which is a separate fetch of the same
-                            // sjid.
+                        }
+                        strCode = StatusCode._200;
+                        strMsg = "报告单删除成功";
+                        // The log receives bgModel, which is a separate fetch of the same sjid.
+                        foreach (Data2.ExternalReport bgModel in bgModels)
+                        {
                             DataAccess.bRzsjfybjjzjlwybg.WrieteRz(bgModel, Czy, "delete", "外院报告单删除");
                         }
                     }
                     else
                     {
-                        strMsg = "没有需要删除的报告单";
+                        strMsg = errMsg;
                     }
                 }
             }
@@ -172,6 +175,35 @@
         }
 
 
+
+        // Loads the reports to delete into models and separate copies for the log into bgModels.
+        // Returns an empty string when all of them may be deleted, otherwise the refusal message.
+        private string wybgDeleteCheck(string[] ids, List<Data2.ExternalReport> models, List<Data2.ExternalReport> bgModels)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // A repeated id is handled only once.
+                if (Array.IndexOf(ids, ids[i]) < i)
+                {
+                    continue;
+                }
+                // With several ids the message names the position of the one that was refused.
+                string pos = ids.Length > 1 ? "（第" + (i + 1) + "份）" : string.Empty;
+                Data2.ExternalReport model = DataAccess.bSjfybjjzjlwybg.GetModel(Czy.yhid, ids[i]);
+                if (model == null)
+                {
+                    return "没有需要删除的报告单" + pos;
+                }
+                // Only the unit that uploaded a report may delete it.
+                if (model.dwid != Czy.dwid)
+                {
+                    return "非本单位上传报告单不能删除" + pos;
+                }
+                models.Add(model);
+                bgModels.Add(DataAccess.bSjfybjjzjlwybg.GetModel(Czy.yhid, ids[i]));
+            }
+            return models.Count > 0 ? string.Empty : "没有需要删除的报告单";
+        }
 
         public JObject BuildExternalReportObject(Data2.PatientInfo _grxx,Data2.VisitRecord _jzjl,string _jzid,string _jzkh)
         {
